The picture store is only ever trimmed by age. Within the 180-day default any number of lists can pile up, and the search for a similar route reads every file in the folder. Let whoever runs the clean-up also state how many lists may remain, with the longest unused going first. Stored locks must neither count towards that number nor be removed because of it. A list returned by the similar-route search should count as used, as one loaded by key already does; today it ages as if untouched. Without a stated number, clean-up keeps working by age alone.

RaeumeAuf has one lever today, the age. It computes a cutoff from tage, walks the JSON files in the folder, skips everything whose write time is at or after the cutoff and deletes the rest. Nothing in it looks at how many files there are. A user who plans a lot of routes in half a year keeps every one of those lists until it has gone 180 days without use.

That number matters because of SucheAehnlich. It enumerates every JSON file in the folder, and the header says plainly that it reads each of them to find the closest match. The cost of a search therefore grows with the number of stored lists, and age alone puts no bound on it. A shorter tage is a poor substitute: it throws away lists from a quiet period for no gain and still sets no ceiling in a busy one.

So I want a second, optional limit on RaeumeAuf: maxListen, a nullable int that defaults to null. A call without it goes through the age pass exactly as now and gets the same count back. I prefer the parameter to a fixed constant, because a built-in ceiling would start deleting lists for callers who only asked for clean-up by age. I also prefer it to a constructor setting, since tage already sits on this method and the two belong together. The view model constructs the store with just a folder, and that can stay as it is.

The order of deletion has to be by last use, and the write time already serves as that record: Lade sets it to the current time whenever it finds a file. Sorting by write time, oldest first, and taking the surplus from the front gives what is wanted without a new field in the stored JSON. Ties are settled by file name in ordinal order, so that the outcome does not depend on how the folder happens to be listed.

Using the write time this way exposes a gap in SucheAehnlich. It hands back a stored list but leaves the file's time alone, so a list that is only ever reached through a similar route looks unused. That is already wrong for the age pass, and it would be worse with a count limit, because such a list would be among the first to go. I therefore remember the file of the best match and refresh its time once, after the loop. Refreshing every candidate that beats the previous best would mark lists as used that are never returned.

Both places then need the same small operation, so I move the time stamp out of Lade into MerkeZugriff. It keeps the silent catch: failing to refresh a time, on a read-only folder for instance, must not stop a list from being returned.

Locks are the delicate part. They live in the same folder under hashed names, so the file name does not tell a lock from a picture list. Counting them would be wrong in both directions: they would use up places meant for lists, and an old lock could be dropped merely because many new lists came in. A lock records a decision about a route, not a result that can be fetched again. The content does tell them apart, because a lock file carries entries in Sperren. An ordinary picture list probably never fills that property; that is worth confirming where the view model builds its VideoBilderStand.

A separate folder or a file name prefix for locks would make the distinction cheaper, but it would orphan every lock already stored on users' machines. Reading the content leaves the stored format alone. To keep it cheap, BegrenzeAnzahl first compares the total number of files with the limit and returns at once if even that total fits. Only a folder that holds more files than the limit has its contents read.

Files that cannot be read need a decision. If the JSON is broken, the file is of no use as a lock or as a list, so I let it count as a list and leave in its turn. If reading fails for another reason, say because another process holds the file, I cannot tell what it is, so I treat it like a lock and spare it. The worst result is that one file too many remains until the next clean-up.

The limit values at the edge also need fixed meanings. Zero is a legitimate request and removes every picture list while locks stay. A negative number could be read as zero, but a miscalculated limit would then empty the store, so I treat it like no limit at all. The methods in this region log problems rather than throw, and ignoring a senseless limit suits that better than an exception.

Take tage = 180 and a folder with five lists last used 1, 2, 3, 4 and 5 days ago, plus one lock last touched 100 days ago. Today RaeumeAuf finds nothing before the cutoff, returns 0 and leaves six files. With maxListen = 3 the age pass again removes nothing. The total of six exceeds three, the lock is set aside, five lists remain and the surplus is two. The lists from 5 and 4 days ago go, the method returns 2, and the lock and the three newest lists stay.

For the search, take a list whose file was last written 181 days ago and which SucheAehnlich returns today. At present its write time stays 181 days old, so a RaeumeAuf() right afterwards deletes the list that was just used. With the refresh in place its write time is today's, the age pass skips it, and under a count limit it sorts among the newest.

The age pass keeps its rule for locks: one whose file has not been touched since the cutoff is still removed, as now. The new number only protects them from being crowded out. Deleting moves into LoescheListe, shared by both passes, with the same log text and the same habit of carrying on after a failure. If a surplus file cannot be deleted, I do not take a more recently used one in its place, so the folder may briefly stay above the limit. The returned count covers both passes and only deletions that succeeded.

Tests can use a temporary folder and set write times directly. They should pin down that a call without maxListen leaves any number of recent files alone, that the oldest lists go first and the count is right, that an old lock survives a limit of zero, and that a negative limit removes nothing beyond the age rule. For SucheAehnlich, a test should age two matching files, run the search and check that only the returned one has a fresh write time. A last one should check that a broken JSON file counts as a list.

@@ -1,7 +1,10 @@
 /*
  * Stores one picture result per element as an indented JSON file in a folder, with the file name
- * taken from a SHA-1 hash of the element's key. Lade refreshes a file's write time, so RaeumeAuf
- * only deletes lists that have been neither written nor read within the chosen number of days.
+ * taken from a SHA-1 hash of the element's key. Lade refreshes a file's write time, and so does
+ * SucheAehnlich for the entry it returns, so the write time tells when a list was last used.
+ * RaeumeAuf deletes files that have not been used within the chosen number of days. If a maximum
+ * number of lists is given as well, it then deletes the longest unused lists above that number;
+ * lock files are neither counted nor deleted in that second step.
  * Locks are kept in their own files under the key "sperre:" plus the coarse key, as a list of
  * length/centre entries. Both the lock methods and SucheAehnlich decide whether two routes match
  * by calling GleicheStrecke. SucheAehnlich reads every file in the folder to find the closest
@@ -47,27 +50,103 @@
         return Path.Combine(_ordner, hex[..16] + ".json");
     }
 
-    /// <summary>Löscht Bildlisten älter als <paramref name="tage"/> (standardmäßig 180). Gibt die Anzahl gelöschter Listen zurück.</summary>
-    public int RaeumeAuf(int tage = 180)
+    /// <summary>
+    /// Löscht Bildlisten älter als <paramref name="tage"/> (standardmäßig 180). Gibt die Anzahl gelöschter Listen zurück.
+    /// </summary>
+    /// <param name="tage">So viele Tage darf eine Datei unbenutzt bleiben.</param>
+    /// <param name="maxListen">
+    /// Höchstzahl der Bildlisten, die übrig bleiben; die am längsten unbenutzten werden zuerst gelöscht.
+    /// Sperren zählen nicht mit und bleiben davon unberührt. Ohne Angabe oder bei einem negativen
+    /// Wert entscheidet nur das Alter.
+    /// </param>
+    public int RaeumeAuf(int tage = 180, int? maxListen = null)
     {
         int geloescht = 0;
         try
         {
             if (!Directory.Exists(_ordner)) return 0;
-            // With tage = 180, the cutoff is now minus 180 days; a file written or read through
-            // Lade at or after that moment is kept.
+            // With tage = 180, the cutoff is now minus 180 days; a file used at or after that
+            // moment passes the age check.
             var grenze = DateTime.UtcNow.AddDays(-tage);
             foreach (string f in Directory.EnumerateFiles(_ordner, "*.json"))
             {
                 if (File.GetLastWriteTimeUtc(f) >= grenze) continue;
                 // If a single delete fails, it is logged and the loop goes on, so the count only
                 // includes files that were actually removed.
-                try { File.Delete(f); geloescht++; }
-                catch (Exception ex) { DebugLog.Write($"[Video] Alte Bildliste bleibt: {f}: {ex.Message}"); }
+                if (LoescheListe(f)) geloescht++;
             }
+            // A negative limit is ignored, so a miscalculated value cannot empty the folder.
+            if (maxListen is int hoechstens && hoechstens >= 0)
+                geloescht += BegrenzeAnzahl(hoechstens);
         }
         catch (Exception ex) { DebugLog.Write($"[Video] Aufraeumen der Bildlisten: {ex.Message}"); }
         return geloescht;
+    }
+
+    /// <summary>
+    /// Löscht die am längsten unbenutzten Bildlisten, bis höchstens <paramref name="maxListen"/> übrig sind.
+    /// Gibt die Anzahl gelöschter Listen zurück.
+    /// </summary>
+    private int BegrenzeAnzahl(int maxListen)
+    {
+        var listen = Directory.EnumerateFiles(_ordner, "*.json").ToList();
+        // If all files together fit, there is no need to read them to tell lists from locks.
+        if (listen.Count <= maxListen) return 0;
+        listen.RemoveAll(IstSperrDatei);
+        int zuViel = listen.Count - maxListen;
+        if (zuViel <= 0) return 0;
+
+        int geloescht = 0;
+        // Oldest use first; the file name settles ties, so the result does not depend on the
+        // order in which files are listed.
+        foreach (string f in listen
+            .OrderBy(f => File.GetLastWriteTimeUtc(f))
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .Take(zuViel))
+        {
+            // A file that cannot be deleted is not replaced by a more recently used one.
+            if (LoescheListe(f)) geloescht++;
+        }
+        return geloescht;
+    }
+
+    /// <summary>
+    /// Sperren liegen im selben Ordner und sind nur am Inhalt zu erkennen, nicht am Dateinamen.
+    /// </summary>
+    private static bool IstSperrDatei(string datei)
+    {
+        try
+        {
+            VideoBilderStand? stand =
+                JsonSerializer.Deserialize<VideoBilderStand>(File.ReadAllText(datei), Json);
+            return stand?.Sperren is { Count: > 0 };
+        }
+        // Broken JSON is useless as a lock too, so it counts as an ordinary list.
+        catch (JsonException) { return false; }
+        // Not readable right now: it could be a lock, so it is spared.
+        catch (Exception) { return true; }
+    }
+
+    /// <summary>Löscht eine Datei; ein Fehler wird nur protokolliert und ergibt false.</summary>
+    private static bool LoescheListe(string datei)
+    {
+        try
+        {
+            File.Delete(datei);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"[Video] Alte Bildliste bleibt: {datei}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Zugriff verlängert die Lebensdauer beim Aufräumen.</summary>
+    private static void MerkeZugriff(string datei)
+    {
+        // A list stays usable even if its time cannot be refreshed.
+        try { File.SetLastWriteTimeUtc(datei, DateTime.UtcNow); } catch { }
     }
 
     /// <summary>Gleiche Strecke = gleiche Länge (innerhalb 10 %) und Mitte nah beieinander (innerhalb 2 km).</summary>
@@ -146,6 +225,7 @@
     /// Sucht einen Eintrag desselben Namens mit ähnlicher Strecke
     /// (Länge innerhalb 10 %, Mitte innerhalb 2 km, Start/Ziel zusammen höchstens <paramref name="maxKm"/> km entfernt).
     /// Liefert den Eintrag mit dem geringsten Start-/Ziel-Abstand.
+    /// Nur der gelieferte Eintrag gilt danach beim Aufräumen als benutzt.
     /// </summary>
     public VideoBilderStand? SucheAehnlich(string name, GeoLocation start, GeoLocation ziel,
         double laengeKm, GeoLocation mitte, double maxKm = 5.0)
@@ -154,6 +234,7 @@
         if (start == null || ziel == null || mitte == null ||
             string.IsNullOrEmpty(name) || !Directory.Exists(_ordner)) return null;
         VideoBilderStand? treffer = null;
+        string? trefferDatei = null;
         double bestDist = double.PositiveInfinity;
         foreach (string f in Directory.EnumerateFiles(_ordner, "*.json"))
         {
@@ -177,8 +258,15 @@
                         ziel.DistanceTo(new GeoLocation(zLat, zLon))) / 1000.0;
             // Strict < keeps the first file found on a tie, and the order in which files are
             // listed is not fixed.
-            if (d <= maxKm && d < bestDist) { bestDist = d; treffer = stand; }
-        }
+            if (d <= maxKm && d < bestDist)
+            {
+                bestDist = d;
+                treffer = stand;
+                trefferDatei = f;
+            }
+        }
+        // Only the final match is refreshed, not every candidate that was best for a while.
+        if (trefferDatei != null) MerkeZugriff(trefferDatei);
         return treffer;
     }
 
@@ -191,8 +279,7 @@
         {
             string datei = DateiFuer(elementSchluessel);
             if (!File.Exists(datei)) return null;
-            // Zugriff verlängert die Lebensdauer beim Aufräumen.
-            try { File.SetLastWriteTimeUtc(datei, DateTime.UtcNow); } catch { }
+            MerkeZugriff(datei);
             return JsonSerializer.Deserialize<VideoBilderStand>(File.ReadAllText(datei), Json);
         }
         catch (Exception ex)
